On mobile, the text sent to the movie overlay during patching gives only the status text for the current file, not how far along that file is. Players watching a movie should also see the current file's percentage, so a long download does not look stuck.

On mobile, Update builds the overlay string from what the labels hold. When m_FilePercent is visible, it copies m_FilePercent.Text and then moves on to m_Percent. Despite its name, that file label holds whatever status string the patch code hands over: StageNPatchManager passes taskStatus as the text and descriptionProgress as a separate fraction. The fraction probably only drives the second bar, which a playing movie most likely covers, so the overlay is where the number is missing.

I add the percentage where the overlay string is put together, in a small helper that reads the label and m_fSubValue. Writing it into m_FilePercent itself would also work, but that would change the loading screen, where the file bar already shows the same thing, and it would alter text that callers supply. The m_Percent part that follows in Update keeps its own condition and does not depend on this.

Two cases should get no number. With an empty label there is no status to attach it to, and a bare percentage from an earlier file would mislead, so the empty string goes through as it is. With a fraction of zero, the task has either not begun or reports no progress of its own; the status alone reads better, and a label still holding a placeholder is not doubled up. Truncating with an int cast means the overlay never claims 100% before the fraction reaches 1.

Take a visible label reading "Downloading" and m_fSubValue at 0.456. Today the file part of the overlay is "Downloading"; with the helper it becomes "Downloading : 45%". With m_fSubValue at 0 it stays "Downloading" both ways. A test should pin those two, plus an empty label with a nonzero fraction giving an empty string, and a fraction of 1 giving "100%". It still has to be checked whether any taskStatus string already carries a percentage, since that one would then show two.

@@ -474,7 +474,7 @@
 			string text = string.Empty;
 			if (m_FilePercent.Visible)
 			{
-				text = m_FilePercent.Text;
+				text = GetMovieFileText();
 			}
 			if (m_Percent.Visible)
 			{
@@ -489,6 +489,21 @@
 				NrTSingleton<NrPlatform>.Instance.SetMovieText(" - PATCH COMPLETED - ");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Current file's part of the movie overlay text: the status from the file label, followed by
+	/// the file's truncated percent, so "Downloading" at 0.456 gives "Downloading : 45%".
+	/// </summary>
+	private string GetMovieFileText()
+	{
+		string text = m_FilePercent.Text;
+		// Without a status text or any progress on the file, there is no percent worth showing.
+		if (string.IsNullOrEmpty(text) || m_fSubValue <= 0f)
+		{
+			return text;
+		}
+		return text + " : " + ((int)(m_fSubValue * 100f)).ToString() + "%";
 	}
 
 	private void On_Click_GameStart(IUIObject a_oObject)
